Inclination readings beyond either end of the correction table clamp silently to the end entry, so a trolley tilted past its calibrated span looks the same as one exactly at the limit. Callers need a way to ask whether a raw count or an angle is covered by the table, with conversion results unchanged.

The sensor converts between raw counts and angles through a sorted table, and any input past either end takes the value of the end entry. The result carries no trace of that. With entries (100, 1°) and (200, 3°) and an offset of 0°, a raw count of 200 converts to −3°, and so does 250. The first is a calibrated reading and the second is only a floor on the real tilt, yet a caller cannot separate them without inspecting the table itself.

I considered throwing for uncovered inputs, or extrapolating from the last segment, but both change what FromRaw and ToRaw return today, and existing callers probably rely on the clamping. A separate question, IsInRange, leaves the conversions alone and lets each caller decide what an uncovered reading means. It needs two overloads because both directions clamp. The angle overload must first form Offset minus the value, as ToRaw does; comparing the caller's angle directly with table angles would be wrong, since the table holds angles before that subtraction.

Because the table has to be ascending anyway, checking the first and last entries is enough. Both ends count as covered, since an input equal to an end entry gets that entry's own value. In the example, 200 gives true and 250 gives false; −2° becomes a table angle of 2° and gives true, while −5° becomes 5° and gives false. An empty table covers nothing, so the answer is false. A missing table raises the same MissingMemberException as the conversions, and the angle overload also raises it for an undefined offset. The raw overload does not use the offset, so it does not demand one.

Tests should pin both ends, one count outside each end, the empty table, and a nonzero offset for angles. An angle produced from an end entry can miss the boundary by floating-point rounding after the offset is subtracted twice, so the exact-end angle cases should use values that subtract cleanly.

@@ -3,7 +3,8 @@
  * Value/Angle entries, and back. Each search finds the first entry at or above the input, so the
  * table must be sorted ascending for the interpolation to hold. The interpolated angle is
  * subtracted from Offset, which is why ToRaw starts from Offset minus the value. Inputs beyond
- * either end of the table clamp to the end entry.
+ * either end of the table clamp to the end entry; IsInRange tells whether an input is covered by
+ * the table or would be clamped.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,28 @@
         public InclinationCorrectionTable Table { get; set; }
 
         public Angle Offset { get; set; }
+
+        /// <summary>
+        /// Tells whether the table covers a raw value, so that FromRaw does not clamp it.
+        /// </summary>
+        public bool IsInRange(int rawValue)
+        {
+            if (Table == null)
+                throw new MissingMemberException();
+            return Table.Count > 0 && Table[0].Value <= rawValue && rawValue <= Table[Table.Count - 1].Value;
+        }
+
+        /// <summary>
+        /// Tells whether the table covers an angle, so that ToRaw does not clamp it.
+        /// </summary>
+        public bool IsInRange(Angle value)
+        {
+            if (Offset.IsUndefined || Table == null)
+                throw new MissingMemberException();
+            // The table holds angles before the subtraction from Offset, as in ToRaw.
+            var localValue = Offset - value;
+            return Table.Count > 0 && Table[0].Angle <= localValue && localValue <= Table[Table.Count - 1].Angle;
+        }
 
         public Angle FromRaw(int rawValue)
         {
